Theo's custom playback sprite can only ever appear in the single gym lobby map, whose SID and sprite ID are hardcoded in two places. Other maps in the collab that use VivHelper's player playback cannot get their own sprite. Make it possible to give playbacks in any map a chosen sprite bank entry.

Today `OnEntityAdded` checks the entity's exact type against `CustomPlayerPlayback` and compares the level SID with the literal "RotationCollab/0-Gyms/1-Lobby". On a match it rebuilds the sprite with "rotationcollab_theo_player_playback". `OnLevelLoaderCtor` registers frame metadata for that same literal. The map and the sprite are coupled only by three string literals, with the sprite ID repeated in two different methods. Supporting a second gym means copying the condition and the metadata call again, and keeping them in sync by hand.

I want a single table from SID to sprite ID, seeded with the existing lobby entry, and a small public `RegisterPlaybackSprite(sid, spriteId)` so other code in the mod can add maps. Registering the same SID again replaces its sprite. The entity hook looks the SID up with `TryGetValue` and uses the sprite ID it finds. The loader hook loops over the table's values and registers frame metadata for each sprite ID. I prefer this to a list of allowed SIDs sharing one sprite, because different gyms will likely want different playback sprites. It also keeps metadata registration and sprite application reading from the same source, so they cannot drift apart.

While I rewrite the condition, I replace `(scene as Level).Session` with the pattern `scene is Level level`. The old form throws a null reference if a playback is ever added to a scene that is not a `Level`. With the pattern, such an entity is skipped. Frame metadata is still created in the loader constructor, so a sprite must be registered before the level that uses it loads. Registering from an `[OnLoad]` method is the natural place. The file needs `System.Collections.Generic` for the dictionary, and the comments that say "only in the gym lobby" and "the custom ID" have to be reworded.

For a playback in "RotationCollab/0-Gyms/1-Lobby", the old and new code both apply "rotationcollab_theo_player_playback". For a playback in "RotationCollab/0-Gyms/2-Other", the old code leaves the VivHelper sprite untouched. After `RegisterPlaybackSprite("RotationCollab/0-Gyms/2-Other", "some_sprite")`, the new code applies "some_sprite", and every loader construction also registers metadata for it. A test should cover both cases, and one where the same SID is registered twice and the later sprite wins.

@@ -11,12 +11,26 @@
 using Celeste.Mod.Entities;
 using MonoMod.Utils;
 using System.Reflection;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
 
 namespace RotationCollab.Hooks {
     public static class TheoPlayback {
         static Type CustomPlayerPlayback;
+
+        // Maps a level SID to the sprite bank ID given to CustomPlayerPlayback entities in that level.
+        static readonly Dictionary<string, string> PlaybackSprites = new Dictionary<string, string> {
+            { "RotationCollab/0-Gyms/1-Lobby", "rotationcollab_theo_player_playback" }
+        };
+
+        /// <summary>
+        /// Gives CustomPlayerPlayback entities in the level with the given SID the sprite bank entry spriteId.
+        /// Registering a SID again replaces its sprite. Register before that level loads.
+        /// </summary>
+        public static void RegisterPlaybackSprite(string sid, string spriteId) {
+            PlaybackSprites[sid] = spriteId;
+        }
 
         [OnLoad]
         public static void Load() {
@@ -53,24 +67,26 @@
         private static void OnEntityAdded(On.Monocle.Entity.orig_Added orig, Entity self, Scene scene) {
             orig(self, scene);
             // Vivs is inherently incapable of having sprites be set when the level is created.
-            if (self.GetType() == CustomPlayerPlayback &&
-                (scene as Level).Session.Area.SID == "RotationCollab/0-Gyms/1-Lobby") {
+            if (self.GetType() == CustomPlayerPlayback && scene is Level level &&
+                PlaybackSprites.TryGetValue(level.Session.Area.SID, out string spriteId)) {
                 // Runs after orig, once the playback has its sprite. Only the exact type matches,
-                // not subclasses, and only in the gym lobby. The sprite is read through
+                // not subclasses, and only in levels with a registered sprite. The sprite is read through
                 // DynamicData from the entity's Sprite member and re-created from the bank entry.
-                GFX.SpriteBank.CreateOn(DynamicData.For(self).Get<PlayerSprite>("Sprite"), "rotationcollab_theo_player_playback");
+                GFX.SpriteBank.CreateOn(DynamicData.For(self).Get<PlayerSprite>("Sprite"), spriteId);
             }
         }
 
         /// <summary>
-        /// Registers PlayerSprite frame metadata for the custom ID after every loader construction,
+        /// Registers PlayerSprite frame metadata for every registered sprite ID after every loader construction,
         /// whatever map is loading.
         /// </summary>
         private static void OnLevelLoaderCtor(On.Celeste.LevelLoader.orig_ctor orig, LevelLoader self, Session session, Vector2? startPosition = null) {
             orig(self, session, startPosition);
             // Vivs is also incapable of having its sprites be added to the LevelLoader's thing
             // To be honest I just hope this works
-            PlayerSprite.CreateFramesMetadata("rotationcollab_theo_player_playback");
+            foreach (string spriteId in PlaybackSprites.Values) {
+                PlayerSprite.CreateFramesMetadata(spriteId);
+            }
         }
     }
 
